When the conversion of the background music fails, the audio decoder reports only -1. A missing ffmpeg, an unreadable input and an output that cannot be written all look the same, and whatever ffmpeg printed about the problem is thrown away. Callers should be able to ask, after a failure, for a short readable reason: that ffmpeg could not be started and why, or its exit code with the last few messages it wrote, without the running progress lines. There should be no reason while it runs or after success. The progress values must stay as they are.

The decoder starts ffmpeg and listens to its error stream, but it takes only two things from it: the total duration and the time reached so far. Any line that matches neither pattern falls through the handler and is gone. Those are the very lines where ffmpeg says what went wrong, so the class receives the explanation of every failure and keeps none of it.

The other failure path loses its cause too. When the program cannot be launched, the Win32Exception is caught without a variable and the process field is set to null. The summary of GetProgress says that -1 means it failed or could not start, so one number stands for two situations that need different remedies: install ffmpeg, or look at the audio file and the destination. The format converter form stores that number in nBGMProgress, and a user told only that the music failed has little to go on.

I want a second question beside GetProgress rather than more negative codes. Splitting -1 into -1 and -2 would separate the two cases, but any caller that tests for exactly -1 would then miss one of them, and a number still cannot carry what ffmpeg wrote. Throwing from Start when ffmpeg is missing would be worse, since the catch there deliberately turns that case into a progress value. A text method leaves both existing methods with the signatures and results they have today, and a caller that never asks notices nothing.

For the messages I keep a short tail instead of the whole stream. ffmpeg opens with a banner of version and library details, and the useful complaint usually comes at the end, often spread over two or three lines. Five lines should cover that and still fit in a message box. A queue suits this: each new line goes in at the back, and once there are more than five the oldest leaves at the front.

The progress lines must not get into that tail, because on a long conversion they would push everything else out. The handler already recognises them through the time pattern, so after storing the time it can simply return. Blank lines are skipped for the same reason. A status line whose time is not in digits, such as time=N/A, does not match and would be kept; that costs one place in the tail and does no harm. The duration line is also kept as ordinary text and moves out as later lines arrive.

Take a line like "size= 256kB time=00:00:10.50". Today it sets m_dDone to 10.5, and it still does, but it is not remembered. Now take "BGM.wav: Invalid data found when processing input". Today it matches neither pattern and vanishes. With the tail it is kept, and if ffmpeg then ends with code 1 and that was its only message, the reason reads "ffmpeg ended with exit code 1" with that line beneath it. If the launch itself fails, the reason is "ffmpeg could not be started: " followed by the system's own message, where today nothing but -1 is left.

State between runs needs some care, because Start resets its counters and so may be used more than once on the same object. The launch error is cleared there, and each run gets a new queue. The handler holds on to the queue of its own run through a local variable, so a late line from an earlier process cannot turn up in the reason for a later one.

Timing matters as well, since the output arrives asynchronously on another thread. When there is a process, the new method asks GetProgress and goes on only when that gives -1, so it returns an empty string while the conversion runs and after a good end. GetProgress waits for the output to finish before it gives -1 for an ended process, which means the queue is no longer being written when it is read and no lock is needed. Before any Start the process is null and the launch error is empty, so the reason is empty there too, although GetProgress gives -1.

A test should pin down four cases: ffmpeg absent from the PATH gives -1 and a text that mentions the failed start; an input that is not audio gives -1 and a text with the exit code and at least one message; a good conversion ends at 100 with an empty text; and a failed run followed by a good one on the same object leaves nothing of the first reason. It is also worth checking that no more than five messages appear and that none of them is a time= progress line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,11 +16,19 @@
         private Process m_Process;
         private double m_dDuration;
         private double m_dDone;
+        // What GetErrorText tells: why ffmpeg did not start, or the last lines it wrote.
+        private const int c_nTailLines = 5;
+        private string m_strStartError = "";
+        private Queue<string> m_qTail;
 
         public void Start(string strSrc, string strDst)
         {
             m_dDuration = 0;
             m_dDone = 0;
+            m_strStartError = "";
+            // Each run has its own queue, so that a late line of an earlier run stays out.
+            Queue<string> qTail = new Queue<string>();
+            m_qTail = qTail;
             // ffmpeg, another program, gets the paths with the OS's separator.
             strSrc = strSrc.Replace('\\', Path.DirectorySeparatorChar);
             strDst = strDst.Replace('\\', Path.DirectorySeparatorChar);
@@ -40,21 +49,49 @@
                     m_dDuration = ToSeconds(m);
                 m = Regex.Match(e.Data, @"time=(\d+):(\d+):(\d+(\.\d+)?)");
                 if (m.Success)
+                {
                     m_dDone = ToSeconds(m);
+                    return;     // a progress line, no message
+                }
+                string strLine = e.Data.Trim();
+                if (strLine.Length == 0)
+                    return;
+                qTail.Enqueue(strLine);
+                if (qTail.Count > c_nTailLines)
+                    qTail.Dequeue();
             };
             try
             {
                 m_Process.Start();
                 m_Process.BeginErrorReadLine();
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception ex)
             {
                 m_Process = null;   // no ffmpeg
+                m_strStartError = "ffmpeg could not be started: " + ex.Message;
             }
         }
 
         /// <summary>
-        /// Percent done: 100 when ffmpeg has ended well, -1 when it failed or could not start.
+        /// Why the conversion failed: that ffmpeg could not be started, or its exit code and the
+        /// last lines it wrote. Empty before Start, while ffmpeg runs and when it has ended well.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (m_Process == null)
+                return m_strStartError;
+            // With -1, GetProgress has waited for the end of the output: the queue is complete.
+            if (GetProgress() != -1)
+                return "";
+            string strText = "ffmpeg ended with exit code " + m_Process.ExitCode;
+            foreach (string strLine in m_qTail)
+                strText += Environment.NewLine + strLine;
+            return strText;
+        }
+
+        /// <summary>
+        /// Percent done: 100 when ffmpeg has ended well, -1 when it failed or could not start
+        /// (GetErrorText then tells why).
         /// </summary>
         public int GetProgress()
         {
